Every run of the example plays at 1024x768, the size `Start` sets. The menu, garage and level scripts lay out their buttons from `Screen.width` and `Screen.height`, so nobody can check how a scene looks or responds to clicks at another resolution without editing code. A typed command should change the screen size partway through a session. The usage text should list that command.

`Run` splits a typed line into at most four words and knows three commands. It handles `click X Y`, `send OBJECT METHOD [ARG]` and a bare `look`. Anything else prints the usage line and returns without running frames. The screen size is written in one place only, at the top of `Start`, where `Screen.width` and `Screen.height` are set to 1024 and 768 before the first scene loads. The GUI scripts probably read those two values every frame to place their rectangles. So the only way to try a phone-sized or wide layout today is to edit the constants and rebuild. A scripted session cannot compare two sizes at all.

I want a `screen WIDTH HEIGHT` command next to `click`, in the same if/else chain and following the same pattern. It needs exactly three words, both numbers must parse, and it assigns the two `Screen` fields. After that the shared `Frames ()` call runs, so any pending work settles just as it does after a click. I could add a size argument to `Start` or to `Main`'s argument string instead. But `Main` already uses its whole argument list as a scene name, which may contain spaces like "gamePlayScene 1". `Start` is also called by the tests with only a scene name. A command keeps both signatures as they are and lets the size change between clicks in one session. That second part is the point.

The values are parsed with `int.TryParse` into new `width` and `height` locals, declared beside `x` and `y`. Pixel sizes are whole numbers, and an int assigns cleanly to `Screen.width` whatever its numeric type, since the existing code already assigns int literals to it. Both values must be greater than zero. `screen 0 768` or `screen -5 5` would leave every layout degenerate, so they fall through to the usage line like any other malformed command. `screen 800` with only two words and `screen wide tall` also get the usage line, as they would today. The size is not part of `Engine.Reset`. A later `Start` still puts it back to 1024x768, so each test starts from the same size.

Two examples show the change. Today, `screen 800 600` matches no branch, so it prints "commands: click X Y | send OBJECT METHOD [ARG] | look" and returns without running frames. With the command, it sets the width to 800 and the height to 600, runs frames and prints nothing. A following `click 400 300` then lands at the centre of the smaller screen. Meanwhile `screen 800 abc` still prints the usage line, which now reads "commands: click X Y | send OBJECT METHOD [ARG] | screen WIDTH HEIGHT | look". That text change is the one other thing a caller can notice. A test that matches the old usage string exactly would need the new text.

The doc comment on `Run` lists the commands, so it has to name the new one too. A test should run `screen 800 600` followed by `look` and check that the scene is unchanged and nothing is printed before the look output. It should also show that a click at a centre computed from the new size hits the same main menu button as the matching click at 1024x768. A zero or non-numeric size should produce the usage line.

@@ -78,22 +78,28 @@
 	}
 
 	/// <summary>
-	/// Handles one typed command (click X Y, send OBJECT METHOD [ARG], look), then runs frames
-	/// until no scene load is pending.
+	/// Handles one typed command (click X Y, send OBJECT METHOD [ARG], screen WIDTH HEIGHT, look),
+	/// then runs frames until no scene load is pending. The screen command changes the size the
+	/// GUI scripts lay out against; Start sets it back to 1024x768.
 	/// </summary>
 	public static void Run (string line)
 	{
 		string[] w = line.Split (new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
+		int width, height;
 		if (w.Length == 3 && w [0] == "click" && float.TryParse (w [1], out x) && float.TryParse (w [2], out y)) {
 			Engine.Click (x, y);
+		} else if (w.Length == 3 && w [0] == "screen" && int.TryParse (w [1], out width) && int.TryParse (w [2], out height)
+			&& width > 0 && height > 0) {
+			Screen.width = width;
+			Screen.height = height;
 		} else if (w.Length >= 3 && w [0] == "send") {
 			GameObject o = GameObject.Find (w [1]);
 			object arg = w.Length > 3 ? w [3] : w [2].StartsWith ("OnCollision") ? new Collision () : null;
 			if (o == null) Console.WriteLine ("no active object " + w [1]);
 			else o.transform.SendMessage (w [2], arg);
 		} else if (!(w.Length == 1 && w [0] == "look")) {
-			Console.WriteLine ("commands: click X Y | send OBJECT METHOD [ARG] | look");
+			Console.WriteLine ("commands: click X Y | send OBJECT METHOD [ARG] | screen WIDTH HEIGHT | look");
 			return;
 		}
 		Frames ();
